The extension methods that start a StoreData builder are hard to read because every signature spells out the full namespace of the framework and library types it uses. The same long qualifiers recur across all twelve properties, and the list overloads are the worst: the namespace takes up more of the line than the property and its type. Spotting a wrong type or a mismatched overload means reading past that noise. Make the signatures short enough to compare at a glance. Overloads, parameter names, argument types and behaviour must stay exactly as they are, so no caller has to change.

Each property here has four one-line overloads: an entity receiver or an option receiver, combined with a plain value or a selector. Every body does one thing. It obtains a builder, through the constructor for an entity or through FromOption for an option, and calls the setter of the same name. There is almost no logic to simplify. What is repeated is the type spelling. Each selector parameter says System.Func, each option receiver says Uno.Option, and the dates, URLs and lists carry their own namespaces as well.

The list properties show the cost best. The selector overloads of WithServices name System.Collections.Immutable.ImmutableList twice in a single parameter, and WithBusinessHours does the same with OpeningHoursData as the element. Across those two properties the System.Collections.Immutable qualifier occurs twelve times. The part that matters to a reader, a list of strings going in and a list of strings coming out, is buried in the middle. In a file whose whole value lies in being regular, that is where a copy-and-paste slip could hide.

The cause is simple: the file has no using directives at all, so each type from outside its own namespace has to be written in full wherever it appears. Three imports cover everything that is qualified today: System for Func, Uri and DateTimeOffset, System.Collections.Immutable for ImmutableList, and Uno for Option. AddressData and OpeningHoursData are already written by their short names, so the unqualified style is one the file uses and I only extend it to the rest.

I consider collapsing the bodies instead, with a pair of small private methods that turn an entity or an option into a builder. That would replace one short call with another short call in all forty-eight methods and add a level to step through, while the signatures stayed as long as before. The bodies are already about as small as they can be, and new StoreData.Builder(entity) says plainly what happens. The repetition worth removing sits in the parameter lists.

Aliases are another route, for example one name for the string list and one for the opening hours list. They would give even shorter lines, but a reader would then have to look up a private vocabulary to learn that the argument is an ordinary ImmutableList. Plain imports keep the real type names in view, which suits signatures that callers read to find out what to pass. I also want to apply the imports to every property rather than only the list ones, because a half-qualified file would be more confusing than either style on its own.

Take store.WithId("42") as a first example. Today it binds to the overload taking a StoreData and a string, constructs a builder from store, and returns the result of WithId("42") on that builder. That overload has no qualified name in it and stays untouched, so the call does precisely the same afterwards. The selector form store.WithId(id => id.Trim()) binds to a parameter written System.Func<string, string> today and Func<string, string> afterwards. Both spellings denote the same delegate type, and the lambda is still handed over without being run here.

The second example is store.WithOpenDate(null). DateTimeOffset is a value type, so null cannot convert to it, and the call resolves to the selector overload with a null Func. After the change the two candidates are DateTimeOffset and Func<DateTimeOffset, DateTimeOffset>, which are the same two types, so the same overload wins and the same null reaches the builder. The remark above that method stays correct. So do the remarks about bool flags, whose selector overloads accept a null in the same way.

The one real risk is name lookup. A simple name such as Option or Uri is resolved first against the enclosing namespaces and only then against the imports. If the client namespace, or the one around it, declared a type called Uri, Func, ImmutableList, DateTimeOffset or a generic Option with one type parameter, the short name would silently mean that type instead. I think that is unlikely, but it still has to be checked by building the project. Most such mistakes would fail to compile, because the builder's setters expect the framework types.

A clash between the imports themselves would be less subtle. If two of the three namespaces both offered a type with the same name and arity, the compiler would report an ambiguity rather than pick one. The imports also bring extension methods into scope, but they cannot redirect the bodies: each body calls a With method on a StoreData.Builder, and the generated builder has instance methods of those names, which take precedence over any extension.

The imports go after the pragma that disables warning 1591 and before the namespace. They then cover the whole file, and the warning stays off for the methods without documentation, just as it is now. Using directives only affect the file they stand in, so nothing leaks into other parts of the client. The qualified names inside the documentation comments can stay. The remark that WithBrandImageUrl takes a System.Uri tells a caller exactly which type is meant, and its sample new System.Uri(text) is meant to be usable in a file without the import.

Compatibility follows from the fact that a using directive leaves no trace in a compiled signature. The method names, parameter names, parameter types and return types are identical, so source that calls these methods compiles as before and already compiled callers keep finding them. The parameter names deserve care while retyping, since a caller may use value: or valueSelector: as a named argument. I keep entity, optionEntity, value and valueSelector exactly as they are.

No new behaviour needs a new test; the compiler does most of the checking. If I wanted to pin something down, I would cover the four shapes for one list property: entity with list, entity with selector, option with list, option with selector. Each should give a builder whose built result holds the expected services. A selector that appends "car wash" to a list holding "atm" should produce both entries in that order, before and after. That probably belongs with the existing business tests, but this change does not depend on it.

@@ -1,6 +1,10 @@
 // codegen:ignore-file
 
 #pragma warning disable 1591
+
+using System;
+using System.Collections.Immutable;
+using Uno;
 
 namespace Alritec.Client
 {
@@ -28,81 +32,81 @@
 		/// lambda such as id =&gt; id.Trim() converts only to the Func, so overload resolution is
 		/// unambiguous.
 		/// </summary>
-		public static StoreData.Builder WithId(this StoreData entity, System.Func<string, string> valueSelector) { return new StoreData.Builder(entity).WithId(valueSelector); }
+		public static StoreData.Builder WithId(this StoreData entity, Func<string, string> valueSelector) { return new StoreData.Builder(entity).WithId(valueSelector); }
 		/// <summary>
 		/// Reaches the builder through StoreData.Builder.FromOption instead of the constructor, so
 		/// an Option receiver never hits the constructor path used for a plain entity.
 		/// </summary>
-		public static StoreData.Builder WithId(this Uno.Option<StoreData> optionEntity, string value) { return StoreData.Builder.FromOption(optionEntity).WithId(value); }
+		public static StoreData.Builder WithId(this Option<StoreData> optionEntity, string value) { return StoreData.Builder.FromOption(optionEntity).WithId(value); }
 		/// <summary>
 		/// The same selector forwarding as the entity form. The option and entity overloads differ
 		/// only in the this type, so they never compete during overload resolution.
 		/// </summary>
-		public static StoreData.Builder WithId(this Uno.Option<StoreData> optionEntity, System.Func<string, string> valueSelector) { return StoreData.Builder.FromOption(optionEntity).WithId(valueSelector); }
+		public static StoreData.Builder WithId(this Option<StoreData> optionEntity, Func<string, string> valueSelector) { return StoreData.Builder.FromOption(optionEntity).WithId(valueSelector); }
 		/// <summary>
 		/// A literal null argument is ambiguous here between string and Func&lt;string, string&gt;
 		/// and fails to compile. (string)null selects the value overload.
 		/// </summary>
 		public static StoreData.Builder WithStoreNumber(this StoreData entity, string value) { return new StoreData.Builder(entity).WithStoreNumber(value); }
-		public static StoreData.Builder WithStoreNumber(this StoreData entity, System.Func<string, string> valueSelector) { return new StoreData.Builder(entity).WithStoreNumber(valueSelector); }
-		public static StoreData.Builder WithStoreNumber(this Uno.Option<StoreData> optionEntity, string value) { return StoreData.Builder.FromOption(optionEntity).WithStoreNumber(value); }
-		public static StoreData.Builder WithStoreNumber(this Uno.Option<StoreData> optionEntity, System.Func<string, string> valueSelector) { return StoreData.Builder.FromOption(optionEntity).WithStoreNumber(valueSelector); }
+		public static StoreData.Builder WithStoreNumber(this StoreData entity, Func<string, string> valueSelector) { return new StoreData.Builder(entity).WithStoreNumber(valueSelector); }
+		public static StoreData.Builder WithStoreNumber(this Option<StoreData> optionEntity, string value) { return StoreData.Builder.FromOption(optionEntity).WithStoreNumber(value); }
+		public static StoreData.Builder WithStoreNumber(this Option<StoreData> optionEntity, Func<string, string> valueSelector) { return StoreData.Builder.FromOption(optionEntity).WithStoreNumber(valueSelector); }
 		/// <summary>
 		/// Same shape as WithStoreNumber. No null or empty check is done on the receiver or the
 		/// value before it reaches the builder.
 		/// </summary>
 		public static StoreData.Builder WithBrandName(this StoreData entity, string value) { return new StoreData.Builder(entity).WithBrandName(value); }
-		public static StoreData.Builder WithBrandName(this StoreData entity, System.Func<string, string> valueSelector) { return new StoreData.Builder(entity).WithBrandName(valueSelector); }
-		public static StoreData.Builder WithBrandName(this Uno.Option<StoreData> optionEntity, string value) { return StoreData.Builder.FromOption(optionEntity).WithBrandName(value); }
-		public static StoreData.Builder WithBrandName(this Uno.Option<StoreData> optionEntity, System.Func<string, string> valueSelector) { return StoreData.Builder.FromOption(optionEntity).WithBrandName(valueSelector); }
+		public static StoreData.Builder WithBrandName(this StoreData entity, Func<string, string> valueSelector) { return new StoreData.Builder(entity).WithBrandName(valueSelector); }
+		public static StoreData.Builder WithBrandName(this Option<StoreData> optionEntity, string value) { return StoreData.Builder.FromOption(optionEntity).WithBrandName(value); }
+		public static StoreData.Builder WithBrandName(this Option<StoreData> optionEntity, Func<string, string> valueSelector) { return StoreData.Builder.FromOption(optionEntity).WithBrandName(valueSelector); }
 		/// <summary>
 		/// Takes a System.Uri object, not a string. A string argument has no implicit conversion to
 		/// Uri, so it must be wrapped first, for example new System.Uri(text).
 		/// </summary>
-		public static StoreData.Builder WithBrandImageUrl(this StoreData entity, System.Uri value) { return new StoreData.Builder(entity).WithBrandImageUrl(value); }
-		public static StoreData.Builder WithBrandImageUrl(this StoreData entity, System.Func<System.Uri, System.Uri> valueSelector) { return new StoreData.Builder(entity).WithBrandImageUrl(valueSelector); }
-		public static StoreData.Builder WithBrandImageUrl(this Uno.Option<StoreData> optionEntity, System.Uri value) { return StoreData.Builder.FromOption(optionEntity).WithBrandImageUrl(value); }
-		public static StoreData.Builder WithBrandImageUrl(this Uno.Option<StoreData> optionEntity, System.Func<System.Uri, System.Uri> valueSelector) { return StoreData.Builder.FromOption(optionEntity).WithBrandImageUrl(valueSelector); }
+		public static StoreData.Builder WithBrandImageUrl(this StoreData entity, Uri value) { return new StoreData.Builder(entity).WithBrandImageUrl(value); }
+		public static StoreData.Builder WithBrandImageUrl(this StoreData entity, Func<Uri, Uri> valueSelector) { return new StoreData.Builder(entity).WithBrandImageUrl(valueSelector); }
+		public static StoreData.Builder WithBrandImageUrl(this Option<StoreData> optionEntity, Uri value) { return StoreData.Builder.FromOption(optionEntity).WithBrandImageUrl(value); }
+		public static StoreData.Builder WithBrandImageUrl(this Option<StoreData> optionEntity, Func<Uri, Uri> valueSelector) { return StoreData.Builder.FromOption(optionEntity).WithBrandImageUrl(valueSelector); }
 		/// <summary>
 		/// The AddressData value is passed by reference to the builder's WithAddress. Nothing here
 		/// copies it.
 		/// </summary>
 		public static StoreData.Builder WithAddress(this StoreData entity, AddressData value) { return new StoreData.Builder(entity).WithAddress(value); }
-		public static StoreData.Builder WithAddress(this StoreData entity, System.Func<AddressData, AddressData> valueSelector) { return new StoreData.Builder(entity).WithAddress(valueSelector); }
-		public static StoreData.Builder WithAddress(this Uno.Option<StoreData> optionEntity, AddressData value) { return StoreData.Builder.FromOption(optionEntity).WithAddress(value); }
-		public static StoreData.Builder WithAddress(this Uno.Option<StoreData> optionEntity, System.Func<AddressData, AddressData> valueSelector) { return StoreData.Builder.FromOption(optionEntity).WithAddress(valueSelector); }
+		public static StoreData.Builder WithAddress(this StoreData entity, Func<AddressData, AddressData> valueSelector) { return new StoreData.Builder(entity).WithAddress(valueSelector); }
+		public static StoreData.Builder WithAddress(this Option<StoreData> optionEntity, AddressData value) { return StoreData.Builder.FromOption(optionEntity).WithAddress(value); }
+		public static StoreData.Builder WithAddress(this Option<StoreData> optionEntity, Func<AddressData, AddressData> valueSelector) { return StoreData.Builder.FromOption(optionEntity).WithAddress(valueSelector); }
 		/// <summary>
 		/// DateTimeOffset is a value type, so a literal null cannot bind to this overload.
 		/// WithOpenDate(null) resolves to the selector overload below with a null Func.
 		/// </summary>
-		public static StoreData.Builder WithOpenDate(this StoreData entity, System.DateTimeOffset value) { return new StoreData.Builder(entity).WithOpenDate(value); }
+		public static StoreData.Builder WithOpenDate(this StoreData entity, DateTimeOffset value) { return new StoreData.Builder(entity).WithOpenDate(value); }
 		/// <summary>
 		/// The selector has the form Func&lt;DateTimeOffset, DateTimeOffset&gt;, so a call like d
 		/// =&gt; d.AddDays(1) compiles only against this overload and is forwarded without being
 		/// run.
 		/// </summary>
-		public static StoreData.Builder WithOpenDate(this StoreData entity, System.Func<System.DateTimeOffset, System.DateTimeOffset> valueSelector) { return new StoreData.Builder(entity).WithOpenDate(valueSelector); }
-		public static StoreData.Builder WithOpenDate(this Uno.Option<StoreData> optionEntity, System.DateTimeOffset value) { return StoreData.Builder.FromOption(optionEntity).WithOpenDate(value); }
-		public static StoreData.Builder WithOpenDate(this Uno.Option<StoreData> optionEntity, System.Func<System.DateTimeOffset, System.DateTimeOffset> valueSelector) { return StoreData.Builder.FromOption(optionEntity).WithOpenDate(valueSelector); }
+		public static StoreData.Builder WithOpenDate(this StoreData entity, Func<DateTimeOffset, DateTimeOffset> valueSelector) { return new StoreData.Builder(entity).WithOpenDate(valueSelector); }
+		public static StoreData.Builder WithOpenDate(this Option<StoreData> optionEntity, DateTimeOffset value) { return StoreData.Builder.FromOption(optionEntity).WithOpenDate(value); }
+		public static StoreData.Builder WithOpenDate(this Option<StoreData> optionEntity, Func<DateTimeOffset, DateTimeOffset> valueSelector) { return StoreData.Builder.FromOption(optionEntity).WithOpenDate(valueSelector); }
 		/// <summary>
 		/// Expects a System.Collections.Immutable ImmutableList&lt;string&gt;. A List&lt;string&gt;
 		/// has no implicit conversion and needs ToImmutableList() first.
 		/// </summary>
-		public static StoreData.Builder WithServices(this StoreData entity, System.Collections.Immutable.ImmutableList<string> value) { return new StoreData.Builder(entity).WithServices(value); }
+		public static StoreData.Builder WithServices(this StoreData entity, ImmutableList<string> value) { return new StoreData.Builder(entity).WithServices(value); }
 		/// <summary>
 		/// The selector maps a list to a list, so callers can pass, for example, s =&gt; s.Add("car
 		/// wash"). ImmutableList.Add returns a new list rather than changing its source.
 		/// </summary>
-		public static StoreData.Builder WithServices(this StoreData entity, System.Func<System.Collections.Immutable.ImmutableList<string>, System.Collections.Immutable.ImmutableList<string>> valueSelector) { return new StoreData.Builder(entity).WithServices(valueSelector); }
-		public static StoreData.Builder WithServices(this Uno.Option<StoreData> optionEntity, System.Collections.Immutable.ImmutableList<string> value) { return StoreData.Builder.FromOption(optionEntity).WithServices(value); }
-		public static StoreData.Builder WithServices(this Uno.Option<StoreData> optionEntity, System.Func<System.Collections.Immutable.ImmutableList<string>, System.Collections.Immutable.ImmutableList<string>> valueSelector) { return StoreData.Builder.FromOption(optionEntity).WithServices(valueSelector); }
+		public static StoreData.Builder WithServices(this StoreData entity, Func<ImmutableList<string>, ImmutableList<string>> valueSelector) { return new StoreData.Builder(entity).WithServices(valueSelector); }
+		public static StoreData.Builder WithServices(this Option<StoreData> optionEntity, ImmutableList<string> value) { return StoreData.Builder.FromOption(optionEntity).WithServices(value); }
+		public static StoreData.Builder WithServices(this Option<StoreData> optionEntity, Func<ImmutableList<string>, ImmutableList<string>> valueSelector) { return StoreData.Builder.FromOption(optionEntity).WithServices(valueSelector); }
 		/// <summary>
 		/// Works like WithServices, but for a list of OpeningHoursData items.
 		/// </summary>
-		public static StoreData.Builder WithBusinessHours(this StoreData entity, System.Collections.Immutable.ImmutableList<OpeningHoursData> value) { return new StoreData.Builder(entity).WithBusinessHours(value); }
-		public static StoreData.Builder WithBusinessHours(this StoreData entity, System.Func<System.Collections.Immutable.ImmutableList<OpeningHoursData>, System.Collections.Immutable.ImmutableList<OpeningHoursData>> valueSelector) { return new StoreData.Builder(entity).WithBusinessHours(valueSelector); }
-		public static StoreData.Builder WithBusinessHours(this Uno.Option<StoreData> optionEntity, System.Collections.Immutable.ImmutableList<OpeningHoursData> value) { return StoreData.Builder.FromOption(optionEntity).WithBusinessHours(value); }
-		public static StoreData.Builder WithBusinessHours(this Uno.Option<StoreData> optionEntity, System.Func<System.Collections.Immutable.ImmutableList<OpeningHoursData>, System.Collections.Immutable.ImmutableList<OpeningHoursData>> valueSelector) { return StoreData.Builder.FromOption(optionEntity).WithBusinessHours(valueSelector); }
+		public static StoreData.Builder WithBusinessHours(this StoreData entity, ImmutableList<OpeningHoursData> value) { return new StoreData.Builder(entity).WithBusinessHours(value); }
+		public static StoreData.Builder WithBusinessHours(this StoreData entity, Func<ImmutableList<OpeningHoursData>, ImmutableList<OpeningHoursData>> valueSelector) { return new StoreData.Builder(entity).WithBusinessHours(valueSelector); }
+		public static StoreData.Builder WithBusinessHours(this Option<StoreData> optionEntity, ImmutableList<OpeningHoursData> value) { return StoreData.Builder.FromOption(optionEntity).WithBusinessHours(value); }
+		public static StoreData.Builder WithBusinessHours(this Option<StoreData> optionEntity, Func<ImmutableList<OpeningHoursData>, ImmutableList<OpeningHoursData>> valueSelector) { return StoreData.Builder.FromOption(optionEntity).WithBusinessHours(valueSelector); }
 		/// <summary>
 		/// bool has no null, so WithEarnMerchandise(null) binds to the selector overload with a
 		/// null Func instead of failing to compile.
@@ -112,36 +116,36 @@
 		/// A selector such as b =&gt; !b is passed to the builder as is. Toggling happens only if
 		/// the builder invokes it.
 		/// </summary>
-		public static StoreData.Builder WithEarnMerchandise(this StoreData entity, System.Func<bool, bool> valueSelector) { return new StoreData.Builder(entity).WithEarnMerchandise(valueSelector); }
-		public static StoreData.Builder WithEarnMerchandise(this Uno.Option<StoreData> optionEntity, bool value) { return StoreData.Builder.FromOption(optionEntity).WithEarnMerchandise(value); }
-		public static StoreData.Builder WithEarnMerchandise(this Uno.Option<StoreData> optionEntity, System.Func<bool, bool> valueSelector) { return StoreData.Builder.FromOption(optionEntity).WithEarnMerchandise(valueSelector); }
+		public static StoreData.Builder WithEarnMerchandise(this StoreData entity, Func<bool, bool> valueSelector) { return new StoreData.Builder(entity).WithEarnMerchandise(valueSelector); }
+		public static StoreData.Builder WithEarnMerchandise(this Option<StoreData> optionEntity, bool value) { return StoreData.Builder.FromOption(optionEntity).WithEarnMerchandise(value); }
+		public static StoreData.Builder WithEarnMerchandise(this Option<StoreData> optionEntity, Func<bool, bool> valueSelector) { return StoreData.Builder.FromOption(optionEntity).WithEarnMerchandise(valueSelector); }
 		/// <summary>
 		/// One of four boolean flags (EarnMerchandise, EarnFuel, RedeemMerchandise, RedeemFuel).
 		/// Each flag has the same four overload forms and forwards in the same way.
 		/// </summary>
 		public static StoreData.Builder WithEarnFuel(this StoreData entity, bool value) { return new StoreData.Builder(entity).WithEarnFuel(value); }
-		public static StoreData.Builder WithEarnFuel(this StoreData entity, System.Func<bool, bool> valueSelector) { return new StoreData.Builder(entity).WithEarnFuel(valueSelector); }
-		public static StoreData.Builder WithEarnFuel(this Uno.Option<StoreData> optionEntity, bool value) { return StoreData.Builder.FromOption(optionEntity).WithEarnFuel(value); }
-		public static StoreData.Builder WithEarnFuel(this Uno.Option<StoreData> optionEntity, System.Func<bool, bool> valueSelector) { return StoreData.Builder.FromOption(optionEntity).WithEarnFuel(valueSelector); }
+		public static StoreData.Builder WithEarnFuel(this StoreData entity, Func<bool, bool> valueSelector) { return new StoreData.Builder(entity).WithEarnFuel(valueSelector); }
+		public static StoreData.Builder WithEarnFuel(this Option<StoreData> optionEntity, bool value) { return StoreData.Builder.FromOption(optionEntity).WithEarnFuel(value); }
+		public static StoreData.Builder WithEarnFuel(this Option<StoreData> optionEntity, Func<bool, bool> valueSelector) { return StoreData.Builder.FromOption(optionEntity).WithEarnFuel(valueSelector); }
 		/// <summary>
 		/// Entity form of the RedeemMerchandise flag. It creates a fresh builder from the given
 		/// StoreData on each call.
 		/// </summary>
 		public static StoreData.Builder WithRedeemMerchandise(this StoreData entity, bool value) { return new StoreData.Builder(entity).WithRedeemMerchandise(value); }
-		public static StoreData.Builder WithRedeemMerchandise(this StoreData entity, System.Func<bool, bool> valueSelector) { return new StoreData.Builder(entity).WithRedeemMerchandise(valueSelector); }
-		public static StoreData.Builder WithRedeemMerchandise(this Uno.Option<StoreData> optionEntity, bool value) { return StoreData.Builder.FromOption(optionEntity).WithRedeemMerchandise(value); }
-		public static StoreData.Builder WithRedeemMerchandise(this Uno.Option<StoreData> optionEntity, System.Func<bool, bool> valueSelector) { return StoreData.Builder.FromOption(optionEntity).WithRedeemMerchandise(valueSelector); }
+		public static StoreData.Builder WithRedeemMerchandise(this StoreData entity, Func<bool, bool> valueSelector) { return new StoreData.Builder(entity).WithRedeemMerchandise(valueSelector); }
+		public static StoreData.Builder WithRedeemMerchandise(this Option<StoreData> optionEntity, bool value) { return StoreData.Builder.FromOption(optionEntity).WithRedeemMerchandise(value); }
+		public static StoreData.Builder WithRedeemMerchandise(this Option<StoreData> optionEntity, Func<bool, bool> valueSelector) { return StoreData.Builder.FromOption(optionEntity).WithRedeemMerchandise(valueSelector); }
 		/// <summary>
 		/// Entity form of the RedeemFuel flag. It behaves like the other boolean overloads above.
 		/// </summary>
 		public static StoreData.Builder WithRedeemFuel(this StoreData entity, bool value) { return new StoreData.Builder(entity).WithRedeemFuel(value); }
-		public static StoreData.Builder WithRedeemFuel(this StoreData entity, System.Func<bool, bool> valueSelector) { return new StoreData.Builder(entity).WithRedeemFuel(valueSelector); }
-		public static StoreData.Builder WithRedeemFuel(this Uno.Option<StoreData> optionEntity, bool value) { return StoreData.Builder.FromOption(optionEntity).WithRedeemFuel(value); }
+		public static StoreData.Builder WithRedeemFuel(this StoreData entity, Func<bool, bool> valueSelector) { return new StoreData.Builder(entity).WithRedeemFuel(valueSelector); }
+		public static StoreData.Builder WithRedeemFuel(this Option<StoreData> optionEntity, bool value) { return StoreData.Builder.FromOption(optionEntity).WithRedeemFuel(value); }
 		/// <summary>
 		/// Last overload of the set. Like every option form here, its result depends entirely on
 		/// what StoreData.Builder.FromOption returns for the given option.
 		/// </summary>
-		public static StoreData.Builder WithRedeemFuel(this Uno.Option<StoreData> optionEntity, System.Func<bool, bool> valueSelector) { return StoreData.Builder.FromOption(optionEntity).WithRedeemFuel(valueSelector); }
+		public static StoreData.Builder WithRedeemFuel(this Option<StoreData> optionEntity, Func<bool, bool> valueSelector) { return StoreData.Builder.FromOption(optionEntity).WithRedeemFuel(valueSelector); }
 	}
 }
 
